The synchronous cluster storage contract is one long interface whose areas (clusters, characters, typed data, numeric values) are told apart only by banner comments. Code that needs a single area, such as the numeric values, still has to depend on the entire contract, and any stand-in for it must supply every member. Each area should be usable as a contract in its own right. Code that uses or implements the full contract today must keep compiling with the same signatures and behaviour.

IApiClusterSync currently opens with a "// #### Cluster" banner, and further banners reading "// #### Character" and "// #### Data" follow in the same body. Those comments do the work that types should do. They tell a reader that the interface holds separate groups, but the compiler knows nothing about them, so no parameter or field can ask for just one group. The Data banner is also too coarse: it covers the records addressed by a string type and an int id, and then runs straight on into SetDataNumber, which uses an int type and a long uniq.

The cost falls on narrow consumers. DistributedNumberStorage calls IncDataNumber on its api object, and probably needs little else from it. If that object is typed as the full contract, a fake written for a test has to supply GetClusters, Armageddon, the character calls and the typed records as well, only to exercise a numeric increment. The dependency also hides what the class really touches.

I turn each banner into an interface: IApiClusterRootSync for GetClusters and Armageddon, IApiClusterCharacterSync for the character calls, IApiClusterDataSync for CreateData, GetData, SetData and DeleteData, and IApiClusterNumberSync from SetDataNumber onward. IApiClusterSync stays under its own name, with an empty body, and inherits all four. Swapping the banners for #region directives would be smaller, but a region is still only a label and would leave the dependency problem where it is. Dropping the combined interface in favour of the four parts would force every holder of the full contract to change, for no gain.

Existing calls resolve as they do now. With a variable api of type IApiClusterSync, api.GetData("c1", "guild", 7) binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from IApiClusterDataSync and still returns an ApiClusterSync.Data. Likewise api.CreateData("c1", "guild") still gets null for unique, because the default moves with the declaration. What becomes possible is a field of type IApiClusterNumberSync: api.SetDataNumber("c1", 3, 42L, 1.5f) compiles against it, while api.Armageddon("c1") does not.

On the implementing side, ApiClusterSync lists IApiClusterSync and supplies its members as public methods, which satisfy inherited interface members just as well, so its declaration needs no change. Two narrower uses would notice the move. An explicit implementation written as IApiClusterSync.SetData would have to name IApiClusterDataSync instead, and reflection that asks typeof(IApiClusterSync) for GetClusters finds nothing, since members of base interfaces are not returned there. I consider both unlikely here, but a search for them still has to be done. Assemblies compiled against the old shape also need a rebuild together with this one.

The opening comment should say how the pieces relate, so I add a sentence on that and leave its remarks about false results and null floats alone. There is no runtime logic to test; the useful check is that the project compiles. A small test can pin the rest: an ApiClusterSync instance is assignable to IApiClusterSync and to each of the four narrower interfaces, and a fake implementing only IApiClusterNumberSync can stand in wherever just the numeric calls are needed. Moving DistributedNumberStorage to the narrower type can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Declares synchronous contracts for cluster-wide storage: cluster listing, character records,
  * typed data records, and numeric values keyed by an integer type and a long id, plus descending
- * leaderboard queries. Only signatures appear here, so the meaning of a false result, a null float
+ * leaderboard queries. Each cluster storage area has its own interface; IApiClusterSync joins them.
+ * Only signatures appear here, so the meaning of a false result, a null float
  * or an empty list comes from the implementations. Callers must pass the same clusterId to every
  * call that should hit the same cluster's data.
  */
@@ -12,12 +13,28 @@
 
 namespace PrilaRia.Common.Api
 {
+    /// <summary>
+    /// The full cluster storage contract, for code that works with several of its areas.
+    /// </summary>
     public interface IApiClusterSync
+        : IApiClusterRootSync, IApiClusterCharacterSync, IApiClusterDataSync, IApiClusterNumberSync
     {
-        // #### Cluster
+    }
+
+    /// <summary>
+    /// Calls that concern clusters as a whole.
+    /// </summary>
+    public interface IApiClusterRootSync
+    {
         List<ApiClusterSync.Cluster> GetClusters();
         bool Armageddon(string clusterId);
-        // #### Character
+    }
+
+    /// <summary>
+    /// Character records of a cluster.
+    /// </summary>
+    public interface IApiClusterCharacterSync
+    {
         bool DeleteCharacterByAccount(string accountId, string clusterId, string characterId);
         bool DeleteCharacter(string sessionId, string clusterId, string characterId);
         bool MarkTutorialPlayedForCharacter(string clusterId, string characterId, bool played);
@@ -27,11 +44,24 @@
         ApiClusterSync.Character GetCharacter(string clusterId, string characterId);
         string GetCharacterName(string clusterId, long entityUid);
         bool SetCharacter(string clusterId, string characterId, string payload, string currentServerId, long entityUid, bool release, int clanId);
-        // #### Data
+    }
+
+    /// <summary>
+    /// Data records addressed by a string type and an int id.
+    /// </summary>
+    public interface IApiClusterDataSync
+    {
         ApiClusterSync.Data CreateData(string clusterId, string type, string unique=null);
         ApiClusterSync.Data GetData(string clusterId, string type, int id);
         bool SetData(string clusterId, string type, int id, ApiClusterSync.Data data);
         bool DeleteData(string clusterId, string type, int id, ApiClusterSync.Data data);
+    }
+
+    /// <summary>
+    /// Numeric values keyed by an int type and a long id.
+    /// </summary>
+    public interface IApiClusterNumberSync
+    {
         bool SetDataNumber(string clusterId, int type, long uniq, float val);
         /// <summary>
         /// The nullable return lets an implementation report a missing entry separately from a
